The twelve TongHop methods, which fetch the summary and detail tables of a balancing round, each repeat the same call-and-wrap code around one integer key. Each also spells its stored procedure name twice, once for the call and once for the error message. A rename or a copied method can therefore leave an error that blames the wrong procedure, and the few things that really differ are hard to see. Each of these procedure names should be written once. Signatures, procedure names, parameter names, returned tables and error messages must stay exactly as they are.

The TongHop methods all do one small job. Each takes a single int, puts it in a fresh List of SqlParameter under a fixed name, passes a fixed procedure name and that list to ExcuteStore on a new clsDB_Helper, and returns the DataTable it gets. If anything throws, it wraps the exception in a plain Exception whose message is the procedure name followed by "::Error occured.", with the original as InnerException. There are twelve of them, and apart from a few blank lines the bodies differ only in three literals and the argument.

The weak spot is the procedure name. It appears in the ExcuteStore call and again in the throw, so twelve procedures take twenty-four string literals, and nothing ties the two halves of a pair together. Today every pair agrees, so no message is wrong yet. But the natural way to add a summary is to copy a neighbour, and if only the call is changed the compiler says nothing. The method then works until the day it fails, and its message points at somebody else's procedure.

The second cost is reading. What matters in TongHopCanDoiBHLD_ChiTiet is that it sends @idLanCanDoi to pr_TongHopCanDoiBHLD_ChiTiet. That fact is spread over eleven lines identical in shape to those of TongHopCanDoiDTM just below. Comparing the two by eye means scanning past the try, the list and the catch to find the literals that count.

So I want one private method that holds the shared body, and twelve public methods that only state what is theirs. GoiThuTucTongHop takes the procedure name, the parameter name and the int key. It builds the list, makes the call and wraps the failure, and it uses the same tenThuTuc argument for both the call and the message. With one source for the name, the two can no longer drift apart.

I consider deriving the procedure name from the calling method, since the names nearly match, and reject it. Half of the twelve procedures start with sp and the other half with pr: TongHopCanDoiChiNhanh goes to spTongHopCanDoiChiNhanh, while TongHopCanDoiCTSC goes to pr_TongHopCanDoiCTSC. A rule would need to know which prefix applies, and renaming a C# method would silently change which database object is called. A literal in each public method is plainer and can still be searched for.

The parameter name cannot be inferred either. Eight methods send @idLanCanDoi and four send @idCanDoiChiNhanh, and the _ChiTiet suffix does not decide it. TongHopCanDoiChiNhanh_ChiTiet uses @idCanDoiChiNhanh, but TongHopCanDoiCTSC_ChiTiet uses @idLanCanDoi. Fixing one name inside the shared method would break one group or the other, so tenThamSo stays an explicit argument, including its @ sign.

A more general form would accept a ready-made parameter list and serve calls with any number of values. I keep it narrower on purpose. For these methods a list argument would put the list construction back into every public body, which is part of the repetition I am trying to remove. One int key is exactly what the family shares, and the signature says so. Other calls in the class could probably share code in a similar way, but they carry their own mixes of values and are a separate decision.

Take TongHopCanDoiBHLD(12). At present it creates one parameter named @idLanCanDoi with the value 12 and calls pr_TongHopCanDoiBHLD. If the call throws, the caller gets "pr_TongHopCanDoiBHLD::Error occured." with the cause inside. Under the new lines the method passes "pr_TongHopCanDoiBHLD", "@idLanCanDoi" and 12 to the shared method, which builds the same single parameter, makes the same call, and on failure joins the name and "::Error occured." into the same text, character for character, including the existing spelling of occured.

The other group works the same way. TongHopCanDoiChiNhanh_ChiTietKhac(7) now sends @idCanDoiChiNhanh = 7 to spTongHopCanDoiChiNhanh_ChiTietKhac, and it still does so afterwards, with "spTongHopCanDoiChiNhanh_ChiTietKhac::Error occured." as the failure message. Keys of 0 or below are passed through unchecked now and remain so; whether such a key means anything is for the procedure to decide. I also keep the object initializer for SqlParameter, so the value is still a boxed int and the type is inferred from it as before.

The wrapping must happen exactly once. The try and catch move into GoiThuTucTongHop as a whole, and the public methods have none of their own. If they kept a catch as well, the caller would get an Exception around an Exception, and code that reads InnerException to reach the SqlException would find the wrong layer. With the single catch, InnerException is still the object that ExcuteStore, or the construction of clsDB_Helper, threw.

One small thing does change for somebody reading a failure in detail: the outer exception is now thrown from the private method, so its StackTrace begins there instead of in the public method. The message still names the procedure, and it belongs to one public method, so the origin stays clear. I accept that difference. Type, message and inner exception are what calling code can sensibly depend on, and those are the same.

The shared method can be private and static. It touches no instance state, only its three arguments and objects it creates itself, and each call still gets its own list, its own SqlParameter and its own clsDB_Helper, so nothing new is shared between calls. Its first two arguments are both strings and could be swapped by mistake, but that would ask for a procedure named after a parameter. It would almost certainly fail on the first call, with a message beginning with the @ name, so it would not hide for long.

Some comments need care because they describe how every method works. The file header says each public method builds its own list, the class summary says the clsDB_Helper is created inside the method itself, and a comment in DinhMucCanDoiChiNhanh says every method builds its own list. I reword these to speak of each call, and the header mentions the private method that the TongHop methods share. The remarks on the BHLD and DTM methods remain true, since only the procedure name distinguishes TongHopCanDoiBHLD from TongHopCanDoiCTSC and the table still comes back unchanged.

A test should pin the pairing of literals, because that is where a slip could creep in. For each of the twelve methods it would check, against a test database, that the right procedure receives the right parameter name and value, and that a forced failure gives an Exception with the procedure name, "::Error occured." and the original as a direct InnerException. At least one method from each parameter group and one from each prefix must be included, or a mix-up between groups could pass unnoticed. The clsDB_Helper is constructed inside the call, so this needs a real connection or a deliberately failing one, and I do not add a seam just for that.

@@ -1,7 +1,8 @@
 /*
  * Each public method wraps one stored-procedure call: it builds a fresh list of named SqlParameter
  * values from its arguments and hands the procedure name and list to a new clsDB_Helper through
- * ExcuteStore. Whatever DataTable comes back is returned unchanged. The class keeps no fields, so
+ * ExcuteStore. The TongHop methods, which all send a single int key, share one private method for
+ * that work. Whatever DataTable comes back is returned unchanged. The class keeps no fields, so
  * the methods share no state and none needs another to run first. Any order between calls, such as
  * reading rows before changing them, is left to callers and the procedures. Any exception is
  * rethrown as a plain Exception whose message names the procedure, with the original kept as
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The methods below use nothing inherited from the base class; every database call goes
-    /// through a clsDB_Helper created inside the method itself.
+    /// through a clsDB_Helper created for that call alone.
     /// </summary>
     public class clsLanCanDoi_Append : FENRIDOR.clsDBInteractionTaiSan
     {
@@ -25,7 +26,7 @@
         {
             try
             {
-                // Every method builds its own list, so parameters from one call never leak into
+                // Every call gets its own list, so parameters from one call never leak into
                 // another, and no SqlParameter object is shared between procedure calls.
                 List<SqlParameter> l_parameter = new List<SqlParameter>();
 
@@ -137,52 +138,38 @@
                 throw new Exception("pr_LanCanDoi_ChiNhanh_CapNhatTrangThai::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Shared body of the TongHop methods, which all send one int key to one procedure.
+        /// tenThuTuc serves both the call and the error message, so each procedure name is written
+        /// once, in the public method that owns it. tenThamSo must include the @ sign.
+        /// </summary>
+        private static DataTable GoiThuTucTongHop(string tenThuTuc, string tenThamSo, int khoa)
+        {
+            try
+            {
+                List<SqlParameter> l_parameter = new List<SqlParameter>();
+                l_parameter.Add(new SqlParameter { ParameterName = tenThamSo, Value = khoa });
+                DataTable l_data = new clsDB_Helper().ExcuteStore(tenThuTuc, l_parameter);
+                return l_data;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(tenThuTuc + "::Error occured.", ex);
+            }
+        }
+
         public DataTable TongHopCanDoiChiNhanh(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("spTongHopCanDoiChiNhanh", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("spTongHopCanDoiChiNhanh::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("spTongHopCanDoiChiNhanh", "@idLanCanDoi", idLanCanDoi);
         }
         public DataTable TongHopCanDoiChiNhanh_ChiTiet(int idCanDoiChiNhanh)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-
-                l_parameter.Add(new SqlParameter { ParameterName = "@idCanDoiChiNhanh", Value = idCanDoiChiNhanh });
-
-                DataTable l_data = new clsDB_Helper().ExcuteStore("spTongHopCanDoiChiNhanh_ChiTiet", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("spTongHopCanDoiChiNhanh_ChiTiet::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("spTongHopCanDoiChiNhanh_ChiTiet", "@idCanDoiChiNhanh", idCanDoiChiNhanh);
         }
 
         public DataTable TongHopCanDoiChiNhanh_ChiTiet_TheoLanTruoc(int idCanDoiChiNhanh)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-
-                l_parameter.Add(new SqlParameter { ParameterName = "@idCanDoiChiNhanh", Value = idCanDoiChiNhanh });
-
-                DataTable l_data = new clsDB_Helper().ExcuteStore("spTongHopCanDoiChiNhanh_ChiTiet_TheoLanTruoc", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("spTongHopCanDoiChiNhanh_ChiTiet_TheoLanTruoc::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("spTongHopCanDoiChiNhanh_ChiTiet_TheoLanTruoc", "@idCanDoiChiNhanh", idCanDoiChiNhanh);
         }
 
         /// <summary>
@@ -391,33 +378,11 @@
 
         public DataTable TongHopCanDoiChiNhanhPhuTro(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("spTongHopCanDoiChiNhanhPhuTro", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("spTongHopCanDoiChiNhanhPhuTro::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("spTongHopCanDoiChiNhanhPhuTro", "@idLanCanDoi", idLanCanDoi);
         }
         public DataTable TongHopCanDoiChiNhanhPhuTro_ChiTiet(int idCanDoiChiNhanh)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-
-                l_parameter.Add(new SqlParameter { ParameterName = "@idCanDoiChiNhanh", Value = idCanDoiChiNhanh });
-
-                DataTable l_data = new clsDB_Helper().ExcuteStore("spTongHopCanDoiChiNhanhPhuTro_ChiTiet", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("spTongHopCanDoiChiNhanhPhuTro_ChiTiet::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("spTongHopCanDoiChiNhanhPhuTro_ChiTiet", "@idCanDoiChiNhanh", idCanDoiChiNhanh);
         }
         /// <summary>
         /// Parameterless, like DanhSachNhomTaiSan_DinhMuc, but bound to the PhuTro procedure.
@@ -455,19 +420,7 @@
         }
         public DataTable TongHopCanDoiChiNhanh_ChiTietKhac(int idCanDoiChiNhanh)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-
-                l_parameter.Add(new SqlParameter { ParameterName = "@idCanDoiChiNhanh", Value = idCanDoiChiNhanh });
-
-                DataTable l_data = new clsDB_Helper().ExcuteStore("spTongHopCanDoiChiNhanh_ChiTietKhac", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("spTongHopCanDoiChiNhanh_ChiTietKhac::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("spTongHopCanDoiChiNhanh_ChiTietKhac", "@idCanDoiChiNhanh", idCanDoiChiNhanh);
         }
         public DataTable NoiDungCanDoi_DanhSach(int Nam)
         {
@@ -635,31 +588,11 @@
         }
         public DataTable TongHopCanDoiCTSC(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("pr_TongHopCanDoiCTSC", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("pr_TongHopCanDoiCTSC::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("pr_TongHopCanDoiCTSC", "@idLanCanDoi", idLanCanDoi);
         }
         public DataTable TongHopCanDoiCTSC_ChiTiet(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("pr_TongHopCanDoiCTSC_ChiTiet", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("pr_TongHopCanDoiCTSC_ChiTiet::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("pr_TongHopCanDoiCTSC_ChiTiet", "@idLanCanDoi", idLanCanDoi);
         }
         /// <summary>
         /// BHLD summary call; the shape is identical to TongHopCanDoiCTSC, and only the procedure
@@ -667,45 +600,15 @@
         /// </summary>
         public DataTable TongHopCanDoiBHLD(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("pr_TongHopCanDoiBHLD", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("pr_TongHopCanDoiBHLD::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("pr_TongHopCanDoiBHLD", "@idLanCanDoi", idLanCanDoi);
         }
         public DataTable TongHopCanDoiBHLD_ChiTiet(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("pr_TongHopCanDoiBHLD_ChiTiet", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("pr_TongHopCanDoiBHLD_ChiTiet::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("pr_TongHopCanDoiBHLD_ChiTiet", "@idLanCanDoi", idLanCanDoi);
         }
         public DataTable TongHopCanDoiDTM(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("pr_TongHopCanDoiDTM", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("pr_TongHopCanDoiDTM::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("pr_TongHopCanDoiDTM", "@idLanCanDoi", idLanCanDoi);
         }
         /// <summary>
         /// DTM detail call, closing the last pair; like every method here it returns the helper's
@@ -713,17 +616,7 @@
         /// </summary>
         public DataTable TongHopCanDoiDTM_ChiTiet(int idLanCanDoi)
         {
-            try
-            {
-                List<SqlParameter> l_parameter = new List<SqlParameter>();
-                l_parameter.Add(new SqlParameter { ParameterName = "@idLanCanDoi", Value = idLanCanDoi });
-                DataTable l_data = new clsDB_Helper().ExcuteStore("pr_TongHopCanDoiDTM_ChiTiet", l_parameter);
-                return l_data;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("pr_TongHopCanDoiDTM_ChiTiet::Error occured.", ex);
-            }
+            return GoiThuTucTongHop("pr_TongHopCanDoiDTM_ChiTiet", "@idLanCanDoi", idLanCanDoi);
         }
     }
 }
